Several decisions on the login screen are harder to read than they should be. The payment and exchange checks push a mutable flag through nested conditions. The avatar and VIP download callbacks, the maintenance checks before forgot-password and sign-up, and the sign-up response handler all put their normal path inside an inner block. Each of these should read top to bottom, with every reason to stop stated where it applies, so the rules can be checked at a glance. Behaviour must stay exactly as it is: same outcomes, messages, log lines and order of checks.

The payment decision shows the problem best. CheckConfigPayment copies EnablePayment into a local isPayment, then reassigns it under three nested if blocks before storing it in GameHelper.EnablePayment. To learn what the final value means I have to carry the flag through every level and notice that each level only runs while the flag is still true. The rule itself is simple: four conditions in order, and the first that fails settles the answer.

The middle step makes this worse. It uses isPayment &= on a flag the enclosing if has just proved to be true, so the compound assignment does nothing that a plain comparison would not. The step after it uses plain assignment, and so does the last one. Three consecutive checks of the same kind are written in two different ways, and a reader stops to ask whether the difference matters. It does not.

The exchange setting has a smaller form of the same habit. A local exchangeIsOn starts false, may be overwritten inside one if, and is then copied to GameHelper.EnableExchange. That is a conjunction of two conditions spread over a declaration, a block and an assignment. Written as a single boolean expression it matches the sentence one would use to describe it.

For payment I want the decision in a private method that returns a bool, with CheckConfigPayment left as the place that stores the result. A method that returns can stop at the first failed check, which is what the nesting imitates today. It also keeps one assignment to GameHelper.EnablePayment, instead of setting it to false before each early exit and risking that a later condition forgets to do so. The existing summary describes the checks, so it belongs on the deciding method, and its statement that later checks are skipped remains accurate.

I consider collapsing payment into one && expression as well, since I do that for exchange. The log lines rule it out. Today the switch result is always logged, the VIP result is logged only if the switch is on, and the platform result only if the VIP check passes. One expression would either lose those messages or compute values ahead of their turn. Named locals for the VIP and platform results, each logged and then tested, keep the output and the order.

Take the switch on, EnablePaymentVippoint at 10 and MyInfo.VIPPOINT at 8. The present lines log "ENABLE PAYMENT: True" and "ENABLE PAYMENT VIPPOINT: False", skip the platform block and store false. The new lines log the same two messages, return false before reading NodeVersionPayment, and false is stored. With VIPPOINT at exactly 10 the comparison holds in both forms, because it is <=, and the android payment flag and version decide the rest.

For exchange, suppose API.Version is 15. An exchange_status of 1 with an android version of 14 gives false now and afterwards, and a version of 15 gives true in both. An exchange_status of 0 gives false without the version node being read, because && stops at its left side just as the if does. That matters a little, since indexing a missing node in this JSON library may have effects of its own, and I would rather not change when it happens.

The two download callbacks have a different shape but the same trouble. In the avatar one, the counter goes up, the sprite is stored, and then everything of interest sits inside if (countAvatar == nodeAvatar.Count), with another if inside that and a third around the actual request. The VIP callback repeats the pattern with countVip. The ordinary case, a download that is not the last, is the one that does nothing further, yet it has to be inferred from a closing brace well below.

Turning the tests around puts those quiet cases first: not the last download, so return; nobody waiting for sign-in or not everything ready, so return. What remains is the log line and the request. With three avatar names, the first two callbacks to arrive leave isFinishSpriteAvt alone and the third sets it, in both forms. The lambdas return nothing, so a bare return is valid, and it leaves only that one callback.

The negation needs care. isRequestLogin && IsOkLogin becomes isRequestLogin == false || IsOkLogin == false, which short-circuits at the same point, so IsOkLogin is still consulted only when a login has been asked for. The flag is also still set before that test, which is essential: IsOkLogin probably depends on it, and testing first would leave the last download unable to continue the sign-in.

I leave the isRequestingSignIn test as a plain if around RequestSignIn instead of making it a third early exit. The log message is written today even when a request is already pending, and that stays. I also resist folding the two callbacks into one helper. They differ in counter, flag, store call and log text, so sharing would mostly swap nesting for parameters, and it is a separate question from how the conditions read.

The maintenance checks in the forgot-password and sign-up buttons are short, but they treat maintenance and the normal action as equal alternatives. Maintenance is the exception: show the alert and stop. Afterwards FogetPassword.Show() and SignUp(_uname, _pass, _passConfirm) stand at the callback's own level. LoginView wires these buttons up, and since neither signature moves, it notices nothing.

RspSignUp is the last one. Code 500 shows its message and ends, a missing id ends silently, and anything else clears the form and switches to the sign-in panel. The silent case is currently only implied by an else if with no final else. Writing it as its own exit makes it visible. I do not add a message there, because the handler shows none today.

Tests should pin down equivalence rather than anything new. For payment I would cover each of the four conditions failing alone, all passing, and both boundaries: VIP points equal to the minimum, and a version equal to API.Version. For the callbacks, a two-item list should set its finished flag only on the second arrival and request sign-in only if one is wanted and none is pending. For the buttons, an off value of 1 must show the alert and nothing else. For the sign-up response, a 500, an empty id and a filled id cover every path.

@@ -197,28 +197,33 @@
     /// least API.Version. For example, a required 10 with VIPPOINT 8 disables it, and the later
     /// checks are skipped.
     /// </summary>
+    private bool IsPaymentAllowed()
+    {
+        Debug.Log("ENABLE PAYMENT: " + EnablePayment);
+        if (EnablePayment == false)
+            return false;
+
+        bool isEnoughVippoint = EnablePaymentVippoint <= MyInfo.VIPPOINT;
+        Debug.Log("ENABLE PAYMENT VIPPOINT: " + isEnoughVippoint);
+        if (isEnoughVippoint == false)
+            return false;
+
+        JSONNode nodeVersion = NodeVersionPayment["android"];
+
+        bool isPlatformOn = nodeVersion["payment"].AsInt == 1;
+        Debug.Log("ENABLE PAYMENT PLATFORM: " + isPlatformOn);
+        if (isPlatformOn == false)
+            return false;
+
+        return nodeVersion["version"].AsInt >= API.Version;
+    }
+
+    /// <summary>
+    /// Stores the outcome of IsPaymentAllowed for the rest of the game.
+    /// </summary>
     private void CheckConfigPayment()
     {
-        bool isPayment = EnablePayment;
-        Debug.Log("ENABLE PAYMENT: " + isPayment);
-
-        if (isPayment)
-        {
-            isPayment &= (EnablePaymentVippoint <= MyInfo.VIPPOINT);
-            Debug.Log("ENABLE PAYMENT VIPPOINT: " + isPayment);
-
-            if (isPayment)
-            {
-                JSONNode nodeVersion = NodeVersionPayment["android"];
-
-                isPayment = nodeVersion["payment"].AsInt == 1;
-                Debug.Log("ENABLE PAYMENT PLATFORM: " + isPayment);
-
-                if (isPayment)
-                    isPayment = nodeVersion["version"].AsInt >= API.Version;
-            }
-        }
-        GameHelper.EnablePayment = isPayment;
+        GameHelper.EnablePayment = IsPaymentAllowed();
     }
 
     /// <summary>
@@ -227,15 +232,8 @@
     /// </summary>
     private void RspConfigExchange(JSONNode _node)
     {
-        bool exchangeIsOn = false;
-
-        if (_node["exchange_status"].AsInt == 1)
-        {
-            JSONNode nodeVersion = _node["version"];
-            exchangeIsOn = nodeVersion["android"]["version"].AsInt >= API.Version;
-        }
-
-        GameHelper.EnableExchange = exchangeIsOn;
+        GameHelper.EnableExchange = _node["exchange_status"].AsInt == 1
+            && _node["version"]["android"]["version"].AsInt >= API.Version;
     }
 
     private void RspAssets(JSONNode _nodeAssets)
@@ -269,19 +267,19 @@
                 countAvatar++;
                 DataHelper.AddAvatar(_name, _spr);
 
-                if (countAvatar == nodeAvatar.Count)
-                {
-                    isFinishSpriteAvt = true;
-
-                    // A sign-in that was waiting on images resumes here. The isRequestingSignIn
-                    // check keeps a second request from going out while one is pending.
-                    if (isRequestLogin && IsOkLogin)
-                    {
-                        Debug.Log("=== Avatar => Login ===");
-                        if (isRequestingSignIn == false)
-                            RequestSignIn(Username, Password);
-                    }
-                }
+                if (countAvatar != nodeAvatar.Count)
+                    return;
+
+                isFinishSpriteAvt = true;
+
+                if (isRequestLogin == false || IsOkLogin == false)
+                    return;
+
+                // A sign-in that was waiting on images resumes here. The isRequestingSignIn
+                // check keeps a second request from going out while one is pending.
+                Debug.Log("=== Avatar => Login ===");
+                if (isRequestingSignIn == false)
+                    RequestSignIn(Username, Password);
             });
         }
 
@@ -302,17 +300,17 @@
 
                 // Same completion rule as the avatars: the last download to arrive, not the last
                 // one requested, completes the set.
-                if (countVip == nodeVippoint.Count)
-                {
-                    isFinishSpriteVip = true;
-
-                    if (isRequestLogin && IsOkLogin)
-                    {
-                        Debug.Log("=== Vippoint => Login ===");
-                        if (isRequestingSignIn == false)
-                            RequestSignIn(Username, Password);
-                    }
-                }
+                if (countVip != nodeVippoint.Count)
+                    return;
+
+                isFinishSpriteVip = true;
+
+                if (isRequestLogin == false || IsOkLogin == false)
+                    return;
+
+                Debug.Log("=== Vippoint => Login ===");
+                if (isRequestingSignIn == false)
+                    RequestSignIn(Username, Password);
             });
         }
     }
@@ -390,11 +388,10 @@
             if (resNode["off"].AsInt == 1)
             {
                 ShowMaintenance();
+                return;
             }
-            else
-            {
-                FogetPassword.Show();
-            }
+
+            FogetPassword.Show();
         });
     }
 
@@ -608,11 +605,10 @@
             if (resNode["off"].AsInt == 1)
             {
                 ShowMaintenance();
+                return;
             }
-            else
-            {
-                SignUp(_uname, _pass, _passConfirm);
-            }
+
+            SignUp(_uname, _pass, _passConfirm);
         });
     }
 
@@ -702,14 +698,15 @@
         if (nodeRsp[KEY_CODE].AsInt == 500)
         {
             View.ShowErrorSignUp("Tài khoản đã tồn tại!");
-        }
-
-        else if (!string.IsNullOrEmpty(nodeRsp["id"].Value))
-        {
-            View.ShowInfoSignUp(string.Empty, string.Empty, string.Empty);
-            isPanelSignIn = true;
-            View.SetEnablePanel(isPanelSignIn);
-        }
+            return;
+        }
+
+        if (string.IsNullOrEmpty(nodeRsp["id"].Value))
+            return;
+
+        View.ShowInfoSignUp(string.Empty, string.Empty, string.Empty);
+        isPanelSignIn = true;
+        View.SetEnablePanel(isPanelSignIn);
     }
 
     /// <summary>
